Refreshing the clip-art tree a second time leaves the model inconsistent. Phrase categories, which the first refresh takes out of CategorieClips, come back into it on later refreshes, while CategorieFrasiClips keeps the entries from the first one. CategoriePhotoBootClips also stays frozen at whatever its first non-empty read produced.

After every refresh, all three lists should describe the tree that was just read, with phrase categories only in CategorieFrasiClips, even if that leaves it empty. Views bound to CategoriePhotoBootClips should be told when it changes. CategorieFrasiClips must remain the same collection instance, and first-refresh results must stay as they are.

RefreshData does two jobs that should always go together: it publishes a new CategorieClips, and it separates the phrase categories from it. The first happens on every call, because the property is assigned unconditionally. The second sits behind a test that categoriesfrasi is empty, so it stops happening as soon as one refresh has found a phrase category.

The guard looks like a way to avoid refilling the phrase list, but it also protects the line that removes each phrase category from categories. Once the guard fails, nothing is removed, and the newly built collection keeps its phrase categories. So the fault is more than a stale list: the general list changes its meaning between the first call and the second.

Take a tree with three top-level categories: Auguri, marked as phrases, with subcategories Natale and Compleanno; Cabina, marked as photo action, with Cappelli and Baffi; and Fiori, with no marks. Under the present lines the first refresh gives Cabina and Fiori in CategorieClips, and Compleanno and Natale in CategorieFrasiClips. A second refresh of the same tree gives Auguri, Cabina and Fiori in CategorieClips, while CategorieFrasiClips still holds the two objects from the first pass. With the separation done on every call, the second refresh gives exactly the lists of the first, built from new objects.

CategoriePhotoBootClips has the same weakness in another form. Its getter fills categoriesboot only while that collection is empty, and the field comment says outright that nothing clears it. In the example, the first read returns Baffi and Cappelli. If Occhiali then appears under Cabina and the tree is refreshed, the getter still returns Baffi and Cappelli, where it should return Baffi, Cappelli and Occhiali.

I could keep that cache and clear it in RefreshData, but the cache earns very little. The getter already sorts and copies the collection on every read, so what it saves is one walk over the categories and their subcategories, all in memory. Deriving the result from categories each time removes the state that can go stale, and there is no clearing step for a later change to forget. The return value is still a fresh, name-ordered copy, so a caller that alters it still affects nothing else.

A correct getter is not enough for bound views, because nothing announces CategoriePhotoBootClips today. Since its value now follows from categories, the right place to announce it is the CategorieClips setter, after that property's own notification. This also covers any code that assigns CategorieClips directly, which a call at the end of RefreshData would miss. The visible consequence is one extra PropertyChanged per assignment, and a bound list will probably reload its items when it arrives.

For the phrase list I want the opposite treatment. CategorieFrasiClips has no setter and raises no notification, so a view that binds to it relies on the collection's own events. Replacing the instance would silently disconnect such a view. I therefore clear the existing collection and add the new entries in name order, which is what the present code already does when it re-sorts. The difference is that it happens on each refresh, and a refresh that finds no phrases leaves the collection empty.

That last case deserves care. Today a refresh over a root without phrase categories leaves earlier phrases in place. Afterwards it empties the list, in line with CategorieClips, which is replaced by whatever the given root holds. The model lives in the static App.clipartModel, so one instance can serve many refreshes. Whether some caller refreshes a second root and still expects the phrases of the first has to be checked, but a phrase list belonging to a different tree than the general list is the very inconsistency I want gone.

The order of work inside RefreshData matters too. At present CategorieClips is assigned first and phrase categories are removed from it afterwards, so a view briefly receives them and then sees them go. I prefer to work out the general list and the phrase list as plain local lists, refill the phrase collection, and assign CategorieClips last. A handler that reacts to the CategorieClips notification then finds the phrase list already up to date and never sees a phrase category in the general one. As a side benefit, if counting the graphics of a phrase subcategory throws, neither published list has been touched yet.

The counts need to survive the rewrite. The present block sets NumGrafiche on each phrase subcategory through GetNumGrafiche before adding it, and adds a phrase category without subcategories as it stands. I keep both behaviours: the count loop runs over SubCategories, which does nothing for a category that has none. These counts now run on each refresh instead of once, so later refreshes ask the catalogue for a little more. That is the price of numbers that match the tree, and it is limited to phrase subcategories.

Both the getter and the phrase block contain the same rule: take the subcategories in name order, or the category itself if there are none. Since I am rewriting both, I state that rule once in a small private method next to the by-name search. The final sort by CategoryName stays in each place, because entries from several parent categories have to be interleaved. With Auguri holding Natale and Compleanno and a second phrase category Amore without children, the result is Amore, Compleanno, Natale, both now and afterwards.

A category marked both as photo action and as phrase is an edge worth preserving. On a first refresh today it is taken out of categories before anyone can normally read the photo-action list, so it never appears there. The new general list leaves it out before assignment, so the getter, which reads only categories, still does not return it. Reading CategoriePhotoBootClips before any refresh also behaves as it does now: categories is null and the query over it throws, because I add no guard that would hide a missing refresh.

SelectedCategoryClip stays outside this work. After a refresh it can still refer to a category object from the previous tree, which is already so today, and reselecting would raise its notification and perhaps start a load in a view. The comments that describe filling only while empty, or only on the first call, do have to change, since they would otherwise document the fault.

Tests should refresh the same tree twice and assert that CategorieClips contains no phrase category either time, that CategorieFrasiClips is the same instance with the same names, and that its items come from the second pass. Another case should read CategoriePhotoBootClips, change the subcategories, refresh and expect the new names in order, along with a PropertyChanged for that property. A third should refresh over a root without phrases and expect an empty phrase list. A single-refresh case should hold the present results fixed, including NumGrafiche on phrase subcategories.

@@ -1,8 +1,8 @@
 /*
  * Builds the clip-art category tree and graphic lists that views bind to, reading everything from
  * App.ListinoGrafiche. RefreshData must run first: it fills CategorieClips, marks encrypted
- * categories in the catalogue and, on its first call, moves phrase categories into
- * CategorieFrasiClips. CategoriePhotoBootClips and TryFindCategoryByName then read the filled
+ * categories in the catalogue and, on every call, moves phrase categories into
+ * CategorieFrasiClips. CategoriePhotoBootClips and TryFindCategoryByName always read the current
  * categories field. SetDataImage fills ClipArtImage for one category path. The static LoadFromWeb
  * downloads a node's files one after another and reports them through the static
  * DownloadGraficheCompleted event.
@@ -23,48 +23,39 @@
     public class ClipArtModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Both caches are filled only while empty. categoriesboot is filled on the first read of
-        /// CategoriePhotoBootClips, and categoriesfrasi by the first RefreshData that finds it
-        /// empty. Nothing here clears either one.
-        /// </summary>
-        private ObservableCollection<ClipArtCategory> categoriesboot = new ObservableCollection<ClipArtCategory>();
+        /// Phrase categories of the last refreshed tree. The instance is never replaced: every
+        /// RefreshData clears it and fills it again.
+        /// </summary>
         private ObservableCollection<ClipArtCategory> categoriesfrasi = new ObservableCollection<ClipArtCategory>();
 
         private ObservableCollection<ClipArtCategory> categories;
-        public ObservableCollection<ClipArtCategory> CategorieClips { get { return categories; } set { categories = value; RaisePropertyChangedEvent("CategorieClips"); } }
+        public ObservableCollection<ClipArtCategory> CategorieClips
+        {
+            get { return categories; }
+            set
+            {
+                categories = value;
+                RaisePropertyChangedEvent("CategorieClips");
+                // The photo-action list is derived from this one, so it changes with it.
+                RaisePropertyChangedEvent("CategoriePhotoBootClips");
+            }
+        }
         public ObservableCollection<ClipArtCategory> CategoriePhotoBootClips
         {
             get
             {
-                // Because the cache is built only while empty, a later RefreshData does not change
-                // what this returns. It reads categories, which stays null until RefreshData has
-                // run. Each photo-action category adds its subcategories in name order, or adds
-                // itself if it has none.
-                if (categoriesboot.Count == 0)
-                {
-                    foreach (ClipArtCategory cat in categories.Where(x => x.IsFotoAction == true).ToList())
-                    {
-                        if (cat.SubCategories.Count > 0)
-                        {
-                            foreach (ClipArtCategory subcat in cat.SubCategories.OrderBy(x => x.CategoryName).ToList())
-                            {
-                                categoriesboot.Add(subcat);
-                            }
-                        }
-                        else
-                            categoriesboot.Add(cat);
-                    }
-                }
-                // Each read returns a fresh sorted copy, so changes made to the returned
-                // collection never reach the cache.
-                return new ObservableCollection<ClipArtCategory>(categoriesboot.OrderBy(x => x.CategoryName).ToList()); ;
+                // Each read works on the current categories, which stay null until RefreshData has
+                // run, and returns a fresh sorted copy. Each photo-action category gives its
+                // subcategories, or itself if it has none.
+                List<ClipArtCategory> boot = categories.Where(x => x.IsFotoAction == true).SelectMany(x => GetLeafCategories(x)).ToList();
+                return new ObservableCollection<ClipArtCategory>(boot.OrderBy(x => x.CategoryName).ToList());
             }
         }
 
         public ObservableCollection<ClipArtCategory> CategorieFrasiClips
         {
-            // There is no setter and no change notification. RefreshData fills this same instance
-            // in place, so bound views see the items arrive through the collection's own events.
+            // There is no setter and no change notification. Every RefreshData clears and refills
+            // this same instance, so bound views follow it through the collection's own events.
             get { return categoriesfrasi; }
         }
 
@@ -153,7 +144,9 @@
         /// <summary>
         /// Each top-level node becomes a category. Its flags come from whether it has marker
         /// children named IsFotoAction, Encrypt and ClipFrasi, and its count comes from
-        /// GetNumGrafiche.
+        /// GetNumGrafiche. Every call replaces CategorieClips and the contents of
+        /// CategorieFrasiClips with what the tree under firstNode holds now. Phrase categories
+        /// appear only in the latter.
         /// </summary>
         public void RefreshData(string firstNode)
         {
@@ -210,41 +203,29 @@
                     App.ListinoGrafiche.SetEncrypt(a.CategoryPath, "");
             }
 
-            ObservableCollection<ClipArtCategory> ListOrd = new ObservableCollection<ClipArtCategory>();
-            elenco.ForEach(x => ListOrd.Add(x));
-
-            // Assigning through the property raises PropertyChanged. The phrase block below then
-            // removes items from this same collection, and bound views see those removals as
-            // collection changes.
-            CategorieClips = new ObservableCollection<ClipArtCategory>(ListOrd);
-
-            // separo le categorie di frasi ed eliminandole dalle table dalle categorie generiche
-            if (categoriesfrasi.Count == 0)
-            {
-                foreach (ClipArtCategory cat in categories.Where(x => x.IsFraseFamosa == true).OrderBy(x => x.CategoryName).ToList().ToList().OrderBy(x => x.CategoryName).ToList())
-                {
-                    if (cat.SubCategories.Count > 0)
-                    {
-                        foreach (ClipArtCategory subcat in cat.SubCategories.OrderBy(x => x.CategoryName).ToList())
-                        {
-                            subcat.NumGrafiche = App.ListinoGrafiche.GetNumGrafiche(subcat.CategoryPath, "");
-                            categoriesfrasi.Add(subcat);
-                        }
-                    }
-                    else
-                        categoriesfrasi.Add(cat);
-                    categories.Remove(cat);
-                }
-                // The list is re-sorted by clearing and re-adding because CategorieFrasiClips has
-                // no setter to announce a replaced instance.
-                var fr = categoriesfrasi.OrderBy(x => x.CategoryName).ToList();
-                categoriesfrasi.Clear();
-                foreach (ClipArtCategory cat in fr)
-                {
-                    categoriesfrasi.Add(cat);
-                }
-            }
-
+            // separo le categorie di frasi dalle categorie generiche
+            List<ClipArtCategory> generiche = elenco.Where(x => x.IsFraseFamosa != true).ToList();
+            List<ClipArtCategory> frasi = new List<ClipArtCategory>();
+            foreach (ClipArtCategory cat in elenco.Where(x => x.IsFraseFamosa == true).ToList())
+            {
+                foreach (ClipArtCategory subcat in cat.SubCategories)
+                {
+                    subcat.NumGrafiche = App.ListinoGrafiche.GetNumGrafiche(subcat.CategoryPath, "");
+                }
+                frasi.AddRange(GetLeafCategories(cat));
+            }
+
+            // The phrase list is cleared and refilled because CategorieFrasiClips has no setter to
+            // announce a replaced instance.
+            categoriesfrasi.Clear();
+            foreach (ClipArtCategory cat in frasi.OrderBy(x => x.CategoryName).ToList())
+            {
+                categoriesfrasi.Add(cat);
+            }
+
+            // Assigned last: the property raises PropertyChanged, and by then the phrase list
+            // already matches the new tree.
+            CategorieClips = new ObservableCollection<ClipArtCategory>(generiche);
         }
 
         /// <summary>
@@ -288,6 +269,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the subcategories of cat in name order, or cat itself if it has none.
+        /// </summary>
+        private static List<ClipArtCategory> GetLeafCategories(ClipArtCategory cat)
+        {
+            if (cat.SubCategories.Count > 0)
+                return cat.SubCategories.OrderBy(x => x.CategoryName).ToList();
+            return new List<ClipArtCategory>() { cat };
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChangedEvent(string propertyName)
